Exported chart images never carry the chart's own titles. Every export, whether to a file or to a byte array, switches off the header, subheader, footer and subfooter first. That suits reports that print their own caption, but an image used on its own loses its heading, and the caller has no way to prevent it. Callers should be able to ask, for either target, that the title areas appear in the image just as the chart has them set. Anyone who does not ask must get the same image as today, and existing calls must keep compiling unchanged.

Both full export methods, the one that writes to a path and the one that returns bytes, set `Visible` to false on `SubFooter`, `Footer`, `SubHeader` and `Header` right after painting the panel white. Nothing guards those four assignments. A caller can choose the legend position, the print settings and, for the byte array, the image format, but has no say over the titles. Setting `chart.Header.Visible = true` before the call does not help either, because the method overwrites it before it saves.

The default has a clear purpose. The report generators pass charts at sizes such as 600 by 300 and place the result in named image slots of a document, where a caption probably already stands in the text. Showing titles for them would change every report, so hiding has to remain what happens when nobody asks otherwise. What is missing is only a way to opt out, and I want it in both targets, since the two methods treat the titles identically today.

I add a last parameter, `keepTitles`, to a new longest overload for each target, and wrap the four assignments in `if (!keepTitles)`. The signatures that were the longest until now stay and pass false. I prefer that to an optional parameter on the existing methods: the report projects probably compile against this one as a separate library, and an optional parameter would change the compiled signature they bind to. A further overload also matches how defaults are already handled here, with shorter signatures passing down to longer ones.

When `keepTitles` is true I leave the four flags alone instead of setting them to true. Forcing them on would draw empty or unwanted areas on charts that only use a header. Take a chart with `Header.Visible` true and `Footer.Visible` false, exported at 600 by 300. Under the present lines both are false by the time the image is saved, so no heading is drawn. With `keepTitles` true they stay true and false, so the header appears and the footer does not. With `keepTitles` false, or through any existing signature, both are false exactly as now.

One consequence deserves care. The methods work on the caller's live chart, and the opening comment says that only the color and bevel are put back. A chart exported once the default way therefore keeps its titles switched off, and a later call with `keepTitles` true on the same object shows none, because it respects what it finds. I do not restore the titles after a default export, since that would alter the state callers are left with today and is not what is asked. The parameter description says the titles are output as set in the chart, which covers this case honestly.

Overload resolution stays unambiguous. The new signatures take seven arguments, one more than the longest existing ones, and the two targets differ in their second parameter, a string path against an int width. Every current call has fewer arguments and so binds to the method it binds to now. Inside the delegating bodies the seven-argument call can only reach the new overload of the same target, so there is no recursion.

Two comments stop being true and need to follow. The summary at the top says that all four title areas are hidden, and the note above the white panel says the image has no header, subheader, footer or subfooter. Both now describe that as the behaviour unless the caller asks for the titles. The image keeps the requested width and height; visible titles will probably take their room from the plot area, which a caller choosing the option has to allow for.

A test should build a chart with a visible header and a hidden footer and export it through both targets. With `keepTitles` true, `Header.Visible` must still be true and `Footer.Visible` still false afterwards. With false, and through the shorter signatures, all four flags must be false. Running the default export first and the title-keeping one second on the same chart would pin down that the option does not bring back titles already switched off.

@@ -3,7 +3,8 @@
  * format or into a byte array in a format the caller names. The shorter overloads fill in defaults
  * and pass down to one full overload per target. Both full overloads change the caller's chart in
  * place: they save the panel color and outer bevel, paint the panel white, hide all four title
- * areas, optionally set the legend alignment, size the chosen exporter, save, and then put the
+ * areas unless the caller asks to keep them, optionally set the legend alignment, size the chosen
+ * exporter, save, and then put the
  * color and bevel back.
  */
 using Common_Base.Types.Chart.Enums;
@@ -55,6 +56,20 @@
         /// <param name="usePrintsettings">Printsettings berücksichtigen</param>
         public static void exportChart(Chart chart, string chartImagePath, int imgWidth, int imgHeight, LegendAlignments? align, bool usePrintsettings)
         {
+            // Titles are hidden by default.
+            exportChart(chart, chartImagePath, imgWidth, imgHeight, align, usePrintsettings, false);
+        }
+
+        /// <summary>Exportiert die übergebene Grafik.</summary>
+        /// <param name="chart">Das Tee-Chart Objekt</param>
+        /// <param name="chartImagePath">der Dateiname</param>
+        /// <param name="imgWidth">Breite</param>
+        /// <param name="imgHeight">Höhe</param>
+        /// <param name="align">Alignment der Legende</param>
+        /// <param name="usePrintsettings">Printsettings berücksichtigen</param>
+        /// <param name="keepTitles">Kopf- und Fußtitel so ausgeben, wie sie im Diagramm eingestellt sind, statt sie auszublenden</param>
+        public static void exportChart(Chart chart, string chartImagePath, int imgWidth, int imgHeight, LegendAlignments? align, bool usePrintsettings, bool keepTitles)
+        {
             // The format comes from the file extension, not from a parameter; unknown extensions
             // fall back to GIF.
             Common_Base.Types.Chart.Enums.ChartImageFormat grafikFormat = getExportGrafikFormat(chartImagePath);
@@ -63,13 +78,16 @@
             // this method can restore them.
             Color color = chart.Panel.Brush.Color;
             BevelStyles outer = chart.Panel.Bevel.Outer;
-            // The image is drawn on a white panel with no header, subheader, footer or subfooter;
-            // these settings are made on the live chart object.
+            // The image is drawn on a white panel and, unless keepTitles is set, with no header,
+            // subheader, footer or subfooter; these settings are made on the live chart object.
             chart.Panel.Brush.Color = Color.White;
-            chart.SubFooter.Visible = false;
-            chart.Footer.Visible = false;
-            chart.SubHeader.Visible = false;
-            chart.Header.Visible = false;
+            if (!keepTitles)
+            {
+                chart.SubFooter.Visible = false;
+                chart.Footer.Visible = false;
+                chart.SubHeader.Visible = false;
+                chart.Header.Visible = false;
+            }
             // With a null alignment the legend is left as the chart already has it.
             if (align != null)
             {
@@ -192,6 +210,20 @@
         public static byte[] exportChart(Chart chart, int imgWidth, int imgHeight, Common_Base.Types.Chart.Enums.LegendPlacement legendPlacement, bool usePrintsettings,
                                             Common_Base.Types.Chart.Enums.ChartImageFormat imageFormat)
         {
+            return exportChart(chart, imgWidth, imgHeight, legendPlacement, usePrintsettings, imageFormat, false);
+        }
+
+        /// <summary>Exportiert die übergebene Grafik.</summary>
+        /// <param name="chart">Das Tee-Chart Objekt</param>
+        /// <param name="imgWidth">Breite</param>
+        /// <param name="imgHeight">Höhe</param>
+        /// <param name="legendPlacement">Platzierung der Legende</param>
+        /// <param name="usePrintsettings">Printsettings berücksichtigen</param>
+        /// <param name="imageFormat">Format der Grafik</param>
+        /// <param name="keepTitles">Kopf- und Fußtitel so ausgeben, wie sie im Diagramm eingestellt sind, statt sie auszublenden</param>
+        public static byte[] exportChart(Chart chart, int imgWidth, int imgHeight, Common_Base.Types.Chart.Enums.LegendPlacement legendPlacement, bool usePrintsettings,
+                                            Common_Base.Types.Chart.Enums.ChartImageFormat imageFormat, bool keepTitles)
+        {
             // Saved before the stream is opened and restored inside the using block, before the
             // bytes are copied out.
             Color color = chart.Panel.Brush.Color;
@@ -200,10 +232,13 @@
             using (MemoryStream m = new MemoryStream())
             {
                 chart.Panel.Brush.Color = Color.White;
-                chart.SubFooter.Visible = false;
-                chart.Footer.Visible = false;
-                chart.SubHeader.Visible = false;
-                chart.Header.Visible = false;
+                if (!keepTitles)
+                {
+                    chart.SubFooter.Visible = false;
+                    chart.Footer.Visible = false;
+                    chart.SubHeader.Visible = false;
+                    chart.Header.Visible = false;
+                }
                 // NONE is skipped here because convertLegendPlacement maps it to null, which has
                 // no alignment to assign.
                 if (legendPlacement != LegendPlacement.NONE)
